Skipping the credits only behaves well if it happens while the Timeline is already running. The skip button can be clicked right after the cinematic starts. A skip during the opening fade leaves the screen half black and the victory music playing, and it can leave AR on or the menu buttons showing. A skip in the short pause after the cinematic has finished ends the level a second time. Holding the mouse in that pause can also leave time running eight times fast. Wanted: however it is cut short, the ending leaves the same state as a full playthrough and ends the level exactly once.

The ending has two ways out. FinishCine waits for the Timeline to start playing. It waits `time - 4f` seconds and turns the camera brain off. It waits 8 more seconds, resets `Time.timeScale` to 1 and calls `GameController.INSTANCE.EndLevel()`. After that it clears `_finishCine`, waits 1.5 seconds and deactivates the object. SkipCredit resets the time scale, stops the director, stops `_finishCine` if it is still set, calls `EndLevel()` and deactivates the object at once. The skip button sits in the credits canvas group, and Init makes that group block raycasts right away. So a skip can come at any moment after Init, not only during the Timeline.

SkipCredit assumes that LateInit has already done its work. LateInit waits 3 seconds and then fades `BlackFade.alpha` up while it lowers the victory music's volume by the same amount. After that it stops the music, mutes the drone, switches AR off if `ARMode` is set, enables the camera brain and animates the menu buttons away. Two seconds later it deactivates them. SkipCredit does none of this. Deactivating the object kills LateInit wherever it happens to be, so every step it has not reached yet is simply dropped.

Here is a concrete case. A skip about 3.5 seconds after Init lands in the middle of the fade, with `fade` near 0.5. Today `BlackFade.alpha` stays near 0.5 and the victory music keeps playing at about half volume. AR is still on if it was on, and the menu buttons are still visible when `EndLevel()` runs. After a full playthrough the fade is back at 0, the music is stopped, the drone is muted, AR is off, the buttons are inactive and the brain is off. The skip should produce the same state.

The second problem is in the 1.5 second pause at the end of FinishCine. By then `EndLevel()` has run and `_finishCine` is null, but the object is still active. A skip click in that window passes the null check and calls `EndLevel()` a second time. Ending a level twice probably does real work twice, such as scoring or screen changes, and it can never be right.

The third problem is in the same window. Update keeps running because `PlayCine` is still true. While the acceleration button is shown, a mouse press still calls `SetTimeScale(8f)`. If the release comes after the object is deactivated, Update never sees `GetMouseButtonUp`, and the game is left at 8x after the level has ended. SkipCredit sets the scale to 1 before its own `EndLevel()` call, but FinishCine's single reset comes before the window, so the pause itself is not covered.

I want one shared closing step that both exits go through. FinishCine and SkipCredit will each call it instead of calling `EndLevel()` themselves. It resets the time scale every time it is called. Past that, it is guarded by a new `_levelEnded` flag. The first call sets the flag and does the real work: it stops LateInit, sets `BlackFade.alpha` to 0, stops the victory music and mutes the drone. It switches AR off under the same `ARMode == true` check that LateInit uses, deactivates the menu buttons, turns the camera brain off and finally calls `EndLevel()`. Any later call only resets the time scale. A skip during the pause then deactivates the object at once, and the level is not ended a second time.

Every step is one LateInit or FinishCine already performs, and each is idempotent on the normal path. By the time FinishCine reaches the closing step, the fade is back at 0 and the music is stopped. The brain was turned off 8 seconds earlier and the buttons were deactivated long before. So a full playthrough sees the same `EndLevel()` call in the same place, with the time scale reset just before it as today. I use `Buttons.SetActive(false)` directly instead of replaying `ReverseStartAnim`, because a skip ends the scene and there is no time left to animate.

LateInit needs a handle so the closing step can stop it. Init will keep the coroutine returned by `StartCoroutine(LateInit())` in a new `_lateInit` field. On the skip path, deactivation would stop LateInit anyway. Stopping it in the closing step matters for the natural end. If the Timeline is shorter than LateInit's tail, LateInit could still be walking the player or setting `_moveBoss` after `EndLevel()`. With the steps before it, that tail is roughly 20 seconds. Probably the Timeline runs longer, in which case stopping a finished coroutine is harmless.

For the speedup, I gate the acceleration check in Update with `!_levelEnded`. That stops a press in the final pause from raising the scale again, and the closing step has already set it back to 1. I considered setting `PlayCine` to false in the closing step instead. That would also stop Update's teleport and boss handling during the pause. Those are not part of this problem, so I keep `PlayCine` as it is and only close the acceleration path.

SkipCredit keeps its behaviour apart from `EndLevel()`. It still stops the director, still stops `_finishCine` when set, and still deactivates the object at once. The time scale reset moves into the closing step, and it now runs after the director stop rather than before it. That ordering has no visible effect. The class header says SkipCredit cuts both coroutines short. I extend it to say that a skip now also leaves the scene as the full cinematic would.

An edge case is a skip before Init's coroutines have even started, or in the first 3 seconds before any fade. At that point `fade` has not moved and the music is still at full volume. The closing step still stops the music, clears the fade, switches AR off if needed and hides the buttons. The result is the same final state, without the black interlude. A skip during the fade-in after the Timeline starts behaves the same way: the closing step forces the alpha to 0 instead of letting it linger at some partial value.

A test should pin down the following. Call SkipCredit once the cinematic's `BlackFade.alpha` has risen above 0 but before it reaches 1. Afterwards the alpha is 0, the camera brain is disabled and `Time.timeScale` is 1. A second test lets the cinematic run until `CameraBrain.enabled` goes false, waits past the 8 seconds so `EndLevel()` has run, then calls SkipCredit. Assert that the level end happens only once and that the time scale is still 1. The existing checks on `PlayCine`, the fade reaching 1 and the brain turning off stay true, because the normal timeline is unchanged up to the closing call.

@@ -5,7 +5,8 @@
  * spots and sets the boss leaving. FinishCine waits out the Timeline's duration and ends the
  * level. While PlayCine is set, Update drives the boss and the teleport scale, and holding the
  * mouse button runs time eight times faster while the acceleration button shows. SkipCredit cuts
- * both coroutines short.
+ * both coroutines short and leaves the scene as the full cinematic would. Either way the level
+ * ends only once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -43,6 +44,8 @@
     private bool _moveBoss = false;
     private float _movingTime = 0f;
     private Coroutine _finishCine;
+    private Coroutine _lateInit;
+    private bool _levelEnded = false;
 
     public bool PlayCine { get; set; }
 
@@ -73,7 +76,7 @@
         CreditCanvasGroup.interactable = true;
         CreditCanvasGroup.blocksRaycasts = true;
 
-        StartCoroutine(LateInit());
+        _lateInit = StartCoroutine(LateInit());
         // The Timeline's duration is read here, so FinishCine's schedule is fixed before playback
         // begins.
         _finishCine = StartCoroutine(FinishCine((float)GetComponent<UnityEngine.Playables.PlayableDirector>().duration));
@@ -124,7 +127,9 @@
                 }
             }
             // Holding the mouse button speeds time to 8x, and releasing it restores 1x.
-            if (AccelerationButton.gameObject.activeSelf)
+            // Once the level has ended the speedup is off, since a press then could leave time
+            // running fast after this object is disabled.
+            if (AccelerationButton.gameObject.activeSelf && !_levelEnded)
             {
                 if (Input.GetMouseButtonDown(0))
                 {
@@ -145,15 +150,48 @@
 
     public void SkipCredit()
     {
-        Time.timeScale = 1f;
         GetComponent<UnityEngine.Playables.PlayableDirector>().Stop();
         if (_finishCine != null)
         {
             StopCoroutine(_finishCine);
             _finishCine = null;
         }
+        CloseCinematic();
+        this.gameObject.SetActive(false);
+    }
+
+    // Leaves the scene as the full cinematic does, whatever point it is cut at, and ends the
+    // level only once.
+    private void CloseCinematic()
+    {
+        Time.timeScale = 1f;
+
+        if (_levelEnded)
+        {
+            return;
+        }
+        _levelEnded = true;
+
+        if (_lateInit != null)
+        {
+            StopCoroutine(_lateInit);
+            _lateInit = null;
+        }
+
+        // A skip can come before LateInit gets this far; on the normal path these are already done.
+        BlackFade.alpha = 0f;
+        VictoryScreen.INSTANCE.GetComponent<AudioSource>().Stop();
+        GameController.INSTANCE.Drone.GetComponent<AudioSource>().volume = 0;
+
+        if (GameController.INSTANCE.ARMode == true)
+        {
+            GameController.INSTANCE.SwitchAR();
+        }
+
+        MenuController.INSTANCE.Buttons.SetActive(false);
+        CameraBrain.enabled = false;
+
         GameController.INSTANCE.EndLevel();
-        this.gameObject.SetActive(false);
     }
 
     private IEnumerator LateInit()
@@ -243,11 +281,9 @@
         CameraBrain.enabled = false;
         yield return new WaitForSeconds(8f);
 
-        Time.timeScale = 1f;
-
-        GameController.INSTANCE.EndLevel();
-
         _finishCine = null;
+
+        CloseCinematic();
 
         yield return new WaitForSeconds(1.5f);
 
